Some class records reach the teacher's subject list with an empty Arabic subject name. Today the first of these appears as a subject with no name, and every later one is taken for a repeat of it and dropped, so the teacher cannot reach those subjects at all. Such a subject should be listed, and titled in the details pane, under its English name, and two different ones should both appear. A record with neither name should not produce an entry. This must hold for the cached list, the first load and refresh. Subjects with an Arabic name must stay as they are.

The subject list is built by walking class records and keeping the first one for each subject. The test for "already there" compares SubjectNmAr of the incoming record with SubjectNmAr of every entry so far. That is sound while the Arabic name is filled in, because several classes of the same subject at different levels share it. It stops being sound once the field is null or empty, because then the comparison asks whether two missing values are equal, and they are.

Two things go wrong from that. The first record without an Arabic name is added with ClassName set to the same missing value, so the entry carries no name to show. Every later record with the same missing value finds that entry and is skipped, even if its SubjectNmEn is entirely different. The second effect is the worse one, since a nameless row can at least be selected, while a dropped subject is simply absent and nothing tells the teacher so.

Take two records, one with SubjectNmAr "" and SubjectNmEn "Art", the other with SubjectNmAr "" and SubjectNmEn "Music". Under the present lines the first gives an entry whose ClassName is "", and the second matches it because "" equals "", so the list holds one blank subject and Music is lost. With the new lines the first is listed with ClassName "Art" and the second with ClassName "Music", so both are there and can be told apart.

The details title follows from the same value. It is the ClassName, then " - ", then the page name, so for the first record it currently starts directly with the separator. Once ClassName is "Art" the title reads as Art, the separator and the page name, with no change to the command itself. Only its comment has to move along, because it says that ClassName holds the Arabic subject name, and that is no longer always so.

The natural fallback is SubjectNmEn. It is already copied into each entry beside the Arabic name, and it is probably what the details load uses to ask the service for the files, so it identifies the subject as well as naming it. The alternative of skipping every record without an Arabic name would be shorter, but it would take away a subject the teacher really has. A fixed placeholder text would be no better: all such subjects would share it and collapse into one again.

I use a whitespace test and not only an empty one, because a name of blanks is as useless on screen as no name. I do not trim names that do have content. Trimming would merge entries that are separate today and would alter the displayed text, and neither is needed for this problem. For a record with a real Arabic name, the chosen name is that exact string, so the comparison and the resulting entry come out the same as now.

That leaves a record where both names are blank. It has nothing to display and nothing that says which subject it belongs to, so I leave it out of the list. A consequence is that a service answer made up only of such records gives an empty list, where today it gives one blank entry. That seems right to me, since the screen can then honestly say there is no data. A record with an Arabic name and a blank English one is still listed, as it is now.

The comparison itself moves from SubjectNmAr to ClassName. It has to, because the entry must be matched on the name it is listed under; otherwise two entries taken from English names would still both show an empty SubjectNmAr to each other. For entries with an Arabic name the two properties hold the same value, so first-wins order is unaffected. SubjectNmAr and SubjectNmEn on the entry stay exactly what the record carries, so anything that reads them later gets the raw data.

The same test and the same object initializer stand in three loops: over the cached items, over the service result on first load, and over the service result on refresh. Correcting the rule three times in place would work, but it is now a rule with a fallback and an exclusion, and if one copy drifted the list would change depending on whether it came from the cache or from a pull. I therefore put it in one private method that takes a TeacherClass and adds to ClassesList, and each loop calls that. The loop bodies were identical in effect, so nothing specific to one path is lost.

Saved data needs no attention. The refresh path stores ClassesData, the raw records, and not the entries built from them, so the cached form does not change. An entry already saved on a device also benefits at its next read, because the name is worked out while the list is built. The page hands the selected row's ClassItem to SelectSubjectCmd, and that still receives the same type with the same members filled.

One case stays imperfect. If a subject comes once with a blank Arabic name and once with a proper one, it appears twice, under the English and the Arabic name. It already appears twice today, with one of the two blank, so this is no step back. Matching on SubjectNmEn as well could merge subjects that are now separate, so I leave it. I also still have to check which property the row in the view binds to; if it is SubjectNmAr and not ClassName, the row would remain blank although the title is right.

A test should feed the same records through all three paths and expect the same list. The set I want is two records with blank Arabic names and different English ones, two with the same blank Arabic name and the same English one, one with both names blank, and two levels sharing an Arabic name. That should give two entries for the first pair, one for the second, none for the third case, and for the last a single entry with the ClassID, ClassLink and LevelNum of the first record. Null, "" and a string of spaces should each be tried as the blank value.

@@ -2,7 +2,8 @@
  * Drives a teacher's subject list and a details pane that lists the files of one chosen subject.
  * On construction the subject list is filled from a per-user cache entry named
  * "TeacherClassesList", or from the school service when that entry is absent and the device is
- * online, keeping one entry per Arabic subject name. The refresh command always queries the
+ * online, keeping one entry per subject name: the Arabic one, or the English one where the
+ * Arabic is blank. The refresh command always queries the
  * service when online and rewrites the cache. Selecting a subject opens the details pane, and
  * LoadDetailsData fetches documents or images by PageID and turns each into a FileDetail with an
  * icon and a shortened title. A version counter lets a newer details load supersede one still
@@ -112,6 +113,33 @@
         private ObservableCollection<ClassItem> _ClassesList;
         public ObservableCollection<ClassItem> ClassesList { get { return _ClassesList; } set { SetProperty(ref _ClassesList, value); } }
 
+        /// <summary>
+        /// Adds the subject of one class record to ClassesList, unless a subject of that name is
+        /// already there. A record with a blank Arabic name goes by its English name, and a record
+        /// with neither name is left out.
+        /// </summary>
+        private void AddSubject(TeacherClass item)
+        {
+            string name = String.IsNullOrWhiteSpace(item.SubjectNmAr) ? item.SubjectNmEn : item.SubjectNmAr;
+            if (String.IsNullOrWhiteSpace(name)) return;
+            // Classes for the same subject at levels 10 and 11 give one entry, carrying the
+            // ClassID, ClassLink and LevelNum of the first.
+            if (ClassesList.FirstOrDefault(x => x.ClassName == name) != null) return;
+            // Every entry gets PageID "1", which sends it to the documents branch of
+            // LoadDetailsData.
+            ClassesList.Add(new ClassItem()
+            {
+                ClassID = item.ClassID,
+                ClassLink = item.ClassLink,
+                ClassName = name,
+                SubjectNmEn = item.SubjectNmEn,
+                SubjectNmAr = item.SubjectNmAr,
+                LevelNum = item.LevelNum,
+                PageID = "1",
+                PageName = $"ملفات المادة"
+            });
+        }
+
 
 
 
@@ -138,25 +166,7 @@
                             ClassesList = new ObservableCollection<ClassItem>();
                             foreach (var item in cacheItems)
                             {
-                                // Subjects are deduplicated by Arabic name. For example, classes
-                                // for the same subject at levels 10 and 11 give one entry,
-                                // carrying the ClassID, ClassLink and LevelNum of the first.
-                                if (ClassesList.FirstOrDefault(x => x.SubjectNmAr == item.SubjectNmAr) == null)
-                                {
-                                    // Every entry gets PageID "1", which sends it to the documents
-                                    // branch of LoadDetailsData.
-                                    ClassesList.Add(new ClassItem()
-                                    {
-                                        ClassID = item.ClassID,
-                                        ClassLink = item.ClassLink,
-                                        ClassName = item.SubjectNmAr,
-                                        SubjectNmEn = item.SubjectNmEn,
-                                        SubjectNmAr = item.SubjectNmAr,
-                                        LevelNum = item.LevelNum,
-                                        PageID = "1",
-                                        PageName = $"ملفات المادة"
-                                    });
-                                }
+                                AddSubject(item);
                             }
                         }
                         else
@@ -170,20 +180,7 @@
                                 ClassesList = new ObservableCollection<ClassItem>();
                                 foreach (var item in ClassesData)
                                 {
-                                    if (ClassesList.FirstOrDefault(x => x.SubjectNmAr == item.SubjectNmAr) == null)
-                                    {
-                                        ClassesList.Add(new ClassItem()
-                                        {
-                                            ClassID = item.ClassID,
-                                            ClassLink = item.ClassLink,
-                                            ClassName = item.SubjectNmAr,
-                                            SubjectNmEn = item.SubjectNmEn,
-                                            SubjectNmAr = item.SubjectNmAr,
-                                            LevelNum = item.LevelNum,
-                                            PageID = "1",
-                                            PageName = $"ملفات المادة"
-                                        });
-                                    }
+                                    AddSubject(item);
                                 }
                                 // An empty service result is not written, so the next load asks
                                 // the service again.
@@ -244,20 +241,7 @@
                     ClassesList = new ObservableCollection<ClassItem>();
                     foreach (var item in ClassesData)
                     {
-                        if (ClassesList.FirstOrDefault(x => x.SubjectNmAr == item.SubjectNmAr) == null)
-                        {
-                            ClassesList.Add(new ClassItem()
-                            {
-                                ClassID = item.ClassID,
-                                ClassLink = item.ClassLink,
-                                ClassName = item.SubjectNmAr,
-                                SubjectNmEn = item.SubjectNmEn,
-                                SubjectNmAr = item.SubjectNmAr,
-                                LevelNum = item.LevelNum,
-                                PageID = "1",
-                                PageName = $"ملفات المادة"
-                            });
-                        }
+                        AddSubject(item);
                     }
                     await cache.InsertObject("TeacherClassesList", ClassesData);
                     await cache.Flush();
@@ -326,7 +310,8 @@
 
         /// <summary>
         /// The title and the details pane appear before the fetch starts. ClassName holds the
-        /// Arabic subject name, so the title reads as that name, " - ", then the page name.
+        /// Arabic subject name, or the English one where the Arabic is blank, so the title reads
+        /// as that name, " - ", then the page name.
         /// </summary>
         async void ExecuteSelectSubjectCmd(ClassItem parameter)
         {
